A composite job is constructed with a progress object of its own type, but the base classes only ever pass child progress to ChildJobsProgress. Whoever watches the job through the progress object they supplied hears nothing from the base as children start and finish.

Let a subclass of either variant say what a child snapshot means in the job's own progress type, and have the base report it to the supplied progress object, in order even when children run in parallel. Jobs that do not opt in must behave as they do today, and ChildJobsProgress must keep receiving every snapshot.

Both composite variants have two progress channels. One is the progress object of type TProgress that the constructor takes and hands to the base constructor. The other is ChildJobsProgress, a Progress<ICompositeJobProgress> that each constructor creates. When DoWork runs, it passes only ChildJobsProgress to ProcessChildJobs, so the snapshots of completed, running and remaining children reach that channel and no other. Nothing in these lines connects a snapshot to the TProgress object the caller supplied.

A subclass can bridge the gap today by subscribing to its own ChildJobsProgress, but that is a poor place to do it. Progress<T> captures the synchronization context at construction and posts its handlers there, as the constructor comment says. With no context they go to the thread pool, where two snapshots can be handled out of order. In the variant with a return value it is worse, because a posted handler may still be waiting when GetReturnValue runs. A rolled-up figure built that way can go backwards, or arrive after the job has finished.

So the translation should happen synchronously, at the moment the strategy reports. I want a small object that implements IProgress<ICompositeJobProgress> and stands between the strategy and the two channels. It forwards the snapshot to ChildJobsProgress first, exactly as now, and then asks the job whether the snapshot means anything in its own progress type. ProcessChildJobs already takes the interface and not the concrete Progress class, so DoWork can pass the relay without any signature changing.

For the subclass side I choose a virtual TryGetJobProgress with an out parameter and a default of false. An abstract method would be more explicit, but it would break every existing subclass. MultiFileUploadCompositeJob, for one, derives from the single-parameter variant with IDataSendProgress and overrides GenerateChildJobs; it has to keep compiling and keep reporting what it reports now. Returning a bare TProgress is no good either: for a value type such as int, the default 0 is a legitimate report, so there would be no way to say that nothing should be sent.

I could also hand the subclass the supplied progress object and let it call Report itself. I prefer to keep the reporting in the base, because then the ordering guarantee lives in one place. A parallel strategy probably reports from several threads at once, so the relay takes a lock around the translation and the report that follows it. Without that, two threads could each compute a figure and deliver the two in the opposite order. The lock also means an override can keep a running total in a field without locking of its own. It orders snapshots as they arrive at the relay; it cannot repair an order the strategy itself gets wrong.

Take a job whose TProgress is int, with four children, and an override that returns the percentage of children completed. Suppose the strategy reports a snapshot with one child done. Under the present lines ChildJobsProgress gets the snapshot and the int progress object gets nothing from this path. Under the new ones ChildJobsProgress gets the same snapshot and the int progress object then receives 25. With two done it receives 50. If the override returns false for some snapshot, only ChildJobsProgress hears of it, and a job with no override is in that position for every snapshot.

The forwarding to ChildJobsProgress stays outside the lock and comes before the translation. Existing listeners therefore see a snapshot even if an override throws on it. Such an exception comes out of the strategy's own Report call, and it then depends on the strategy what happens; I expect it fails the job, which seems right for a faulty translation, but that still has to be checked. If the supplied progress object is null, there is nobody to report to, so the relay stops after forwarding and never calls the override. Whether the base constructor accepts null at all is its own affair.

The relay can be built once in the constructor, just after ChildJobsProgress, and kept for the job's lifetime like the strategy. Creating the delegate from the virtual method there is safe: it binds to the most derived override but does not call it until a snapshot arrives, which is after construction. The two variants have no common composite base, so each needs its own virtual method, but the locking and reporting can sit in one internal generic class that both use. An out parameter does not fit Func, so that class needs a small delegate type of its own.

The supplied object is often a Progress<T> itself, and the second variant's constructor takes exactly that type. Its handlers are still posted, so the guarantee is about when and in what order Report is called, not when a user interface repaints. The comments should say that the override runs on the reporting thread, since that differs from the ChildJobsProgress handlers and matters to anyone tempted to touch a control there. The file's opening comment also needs a sentence on the new route.

Tests should use a plain IProgress<int> implementation that records synchronously, so that posting does not blur the result, for the single-parameter variant. A first case runs a job without an override and checks that the recorder stays empty while ChildJobsProgress is still raised. A second overrides the translation and checks the recorded sequence against the snapshots. A third uses a strategy that reports from several threads and checks that translations never overlap. For the variant with a return value, the case worth pinning is that every translation has run by the time GetReturnValue is called, provided the strategy reports before its task completes.

@@ -2,7 +2,9 @@
  * Provides abstract bases for jobs made of child jobs. When the job's work runs, the subclass's
  * GenerateChildJobs yields the children and the chosen execution strategy runs them.
  * ChildJobsProgress receives the strategy's snapshots of completed, running and remaining
- * children. The first variant returns null once the children are done; the second calls
+ * children. A subclass can also turn each snapshot into a report of the job's own progress by
+ * overriding TryGetJobProgress.
+ * The first variant returns null once the children are done; the second calls
  * GetReturnValue after the strategy's task completes, so a subclass can build its result from
  * state the children left behind.
  */
@@ -32,14 +34,27 @@
 			// child progress handlers are raised on the context that built this job, not on the
 			// threads running the children.
 			this.ChildJobsProgress = new Progress<ICompositeJobProgress>();
+			this._childProgressRelay = new ChildJobsProgressRelay<TProgress>(this.ChildJobsProgress, progress, this.TryGetJobProgress);
 		}
 		private readonly JobsExecutionStrategyBase _executionStrategy;
+		private readonly ChildJobsProgressRelay<TProgress> _childProgressRelay;
 		public Progress<ICompositeJobProgress> ChildJobsProgress { get; }
 
 		protected override async Task<object> DoWork(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await ProcessChildJobs(this.ChildJobsProgress, cancellationToken);
+			await ProcessChildJobs(this._childProgressRelay, cancellationToken);
 			return null;
+		}
+
+		/// <summary>
+		/// Translates a snapshot of the child jobs into a report of this job's own progress. Called
+		/// for one snapshot at a time, on the thread that reports it. Return false, the default, to
+		/// report nothing for the snapshot.
+		/// </summary>
+		protected virtual bool TryGetJobProgress(ICompositeJobProgress childJobsProgress, out TProgress jobProgress)
+		{
+			jobProgress = default(TProgress);
+			return false;
 		}
 
 		protected abstract IEnumerable<IJob> GenerateChildJobs(CancellationToken cancellationToken = default(CancellationToken));
@@ -66,13 +81,15 @@
 		{
 			this._executionStrategy = executionStrategy ?? new JobsExecutionStrategySequential();
 			this.ChildJobsProgress = new Progress<ICompositeJobProgress>();
+			this._childProgressRelay = new ChildJobsProgressRelay<TProgress>(this.ChildJobsProgress, progress, this.TryGetJobProgress);
 		}
 		private readonly JobsExecutionStrategyBase _executionStrategy;
+		private readonly ChildJobsProgressRelay<TProgress> _childProgressRelay;
 		public Progress<ICompositeJobProgress> ChildJobsProgress { get; }
 
 		protected override async Task<TReturn> DoWork(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return await ProcessChildJobs(this.ChildJobsProgress, cancellationToken);
+			return await ProcessChildJobs(this._childProgressRelay, cancellationToken);
 		}
 
 		private async Task<TReturn> ProcessChildJobs(IProgress<ICompositeJobProgress> jobProgress,
@@ -90,5 +107,55 @@
 		/// awaited by then.
 		/// </summary>
 		protected abstract TReturn GetReturnValue();
+
+		/// <summary>
+		/// Translates a snapshot of the child jobs into a report of this job's own progress. Called
+		/// for one snapshot at a time, on the thread that reports it. Return false, the default, to
+		/// report nothing for the snapshot.
+		/// </summary>
+		protected virtual bool TryGetJobProgress(ICompositeJobProgress childJobsProgress, out TProgress jobProgress)
+		{
+			jobProgress = default(TProgress);
+			return false;
+		}
+	}
+
+	internal delegate bool ChildJobsProgressTranslator<TProgress>(ICompositeJobProgress childJobsProgress, out TProgress jobProgress);
+
+	/// <summary>
+	/// Passes each child snapshot to ChildJobsProgress, then reports its translation, if there is
+	/// one, to the job's own progress
+	/// </summary>
+	internal sealed class ChildJobsProgressRelay<TProgress> : IProgress<ICompositeJobProgress>
+	{
+		private readonly IProgress<ICompositeJobProgress> _childJobsProgress;
+		private readonly IProgress<TProgress> _jobProgress;
+		private readonly ChildJobsProgressTranslator<TProgress> _translator;
+		private readonly object _reportLock = new object();
+
+		public ChildJobsProgressRelay(IProgress<ICompositeJobProgress> childJobsProgress,
+			IProgress<TProgress> jobProgress,
+			ChildJobsProgressTranslator<TProgress> translator)
+		{
+			this._childJobsProgress = childJobsProgress;
+			this._jobProgress = jobProgress;
+			this._translator = translator;
+		}
+
+		public void Report(ICompositeJobProgress value)
+		{
+			_childJobsProgress.Report(value);
+			if (_jobProgress == null)
+				return;
+
+			// Children running in parallel may report at the same time. Translating and reporting
+			// under one lock keeps the job's own reports in the order they were translated.
+			lock (_reportLock)
+			{
+				TProgress translated;
+				if (_translator(value, out translated))
+					_jobProgress.Report(translated);
+			}
+		}
 	}
 }
